Every test in the shield riding suite sets the engine's global gravity to zero in the constructor and nothing ever puts it back. Physics.gravity is static, so once these tests have run, any test class that runs later in the same process inherits zero gravity. Falls, landings and grounded checks then quietly stop behaving as they should, and the result depends on test order. The zero gravity should stay confined to this suite: the gravity in force before it starts should come back once its tests are done, and the velocities these tests pin should not change.

The constructor is a single expression, Physics.gravity = Vector3.zero, and its summary explains the purpose: keeping gravity out of every velocity the tests compare. That purpose is sound. Strings such as "(0.00, -0.20, 40.20)" only hold if nothing but the controllers' own forces and drag act on the body. The flaw is that the assignment writes to process-wide static state and never undoes it.

xUnit builds a fresh ShieldRideTests instance for each test, and the field comments rely on that to keep the GameEvents separate. A fresh instance does nothing for a static property, though. After the last test here, Physics.gravity is still (0, 0, 0) for whatever runs next. If the process started with the usual (0, -9.81, 0), a later class that drops a body and expects a downward velocity after one step reads 0 instead. Whether it fails depends on whether it happens to run after this suite. That is order-dependent breakage caused by this file, and it is the file's job to clean up after itself.

I see three ways to put the value back. The first is to make the test class IDisposable and restore gravity in Dispose. The difficulty is that ShieldRideTests derives from EngineTest, which probably manages engine lifetime between tests and may already implement disposal. If I re-implement IDisposable here, xUnit would call my method through the interface, and a base Dispose could end up hidden and skipped. I can't rule that out without relying on the base class's shape. The second is a try/finally around each test body. That means five copies of the same restore code, and every test gets indented one more level for no gain in clarity.

The third option is an xUnit class fixture. That is a small type that saves Physics.gravity when it is constructed and restores it when it is disposed. xUnit creates it once, before the first test instance of the class, and disposes it after the last test has finished. It sits entirely outside the EngineTest hierarchy, so it cannot collide with anything the base class does. It only needs to be declared on the class through IClassFixture<T>, which belongs to the Xunit namespace the file already imports. The constructor does not have to accept the fixture as a parameter, because xUnit creates and disposes declared class fixtures either way. So the parameterless constructor stays as it is.

I will keep the per-test assignment to zero in the constructor. EngineTest probably resets engine state between tests, and if that reset ever puts gravity back to a default, setting zero only once in the fixture would leave later tests in this class running under real gravity. Setting it per test and restoring it per class covers both cases. The fixture is constructed before any test instance, so it captures the value in force before this suite touches anything, not a zero left behind by the first test.

For the type itself, a sealed class implementing System.IDisposable is enough. It needs a readonly Vector3 initialised from Physics.gravity and a Dispose that assigns it back. Writing System.IDisposable out in full matches how the file already writes System.Math.Round and avoids adding a using directive. I will put it at namespace level just before the test class. That keeps the IClassFixture argument simple and avoids referring to a nested type from the class's own base list. I will give it a name tied to this suite, so it cannot clash with a helper that a sibling test file may define in the same Traces.Tests namespace.

Here is the example in concrete terms. The runner starts with gravity (0, -9.81, 0). Today the five tests run with zero gravity, and afterwards gravity stays (0, 0, 0) for the rest of the run. With the fixture, the saved value is (0, -9.81, 0) and each test still sets zero. When the class finishes, Dispose writes (0, -9.81, 0) back. If some earlier class had already left gravity at (0, -3, 0), that value is what comes back. The fixture restores whatever it found and does not impose a default of its own.

There is one edge case the fixture does not solve. If test classes ran concurrently, another class could observe zero gravity while this suite is still running. Engine.Frame is a shared static stepping loop, so the suite is almost certainly already run serially, and concurrency is not something this file can or should address. If a test here throws, xUnit still disposes the class fixture, so a failure does not bring the leak back.

Two comments have to be mended so they stay true. The file header describes stepping frames with gravity set to zero and should also say that the earlier gravity is restored once the class is done. The constructor's summary should say that the class fixture, not the constructor, puts the value back. No assertion changes. Every expected velocity, yaw and animator value was computed under zero gravity and still is.

As for pinning this down, the tests in this class should keep passing with the same exact strings. That would confirm the fixture does not interfere with the zero set per test, since the constructor runs after the fixture has captured its value. The behaviour that actually matters shows up in any other class that depends on gravity. Such a class now sees the same gravity whether it runs before or after this suite, which removes the order dependence.

@@ -5,7 +5,9 @@
  * transforms, a grounded checker and an animation controller, all listening to the shared state
  * event. Boards adds disabled surf and slide controllers plus a swapper and then activates the
  * player. Assertions compare exact velocities, yaw, animator parameters and IK data, so changing
- * forces, turn speeds or the drag curve moves the expected numbers.
+ * forces, turn speeds or the drag curve moves the expected numbers. The gravity in force before the
+ * first test is restored after the last one, so test classes that run later do not inherit zero
+ * gravity.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,7 +16,19 @@
 
 namespace Traces.Tests;
 
-public class ShieldRideTests : EngineTest
+/// <summary>
+/// Captures the gravity in force before the first ShieldRideTests test runs and puts it back after
+/// the last one. xUnit creates and disposes this once for the whole class, so the zero gravity that
+/// every test sets does not leak into test classes that run later.
+/// </summary>
+public sealed class ShieldRideGravityFixture : System.IDisposable
+{
+    readonly Vector3 saved = Physics.gravity;
+
+    public void Dispose() => Physics.gravity = saved;
+}
+
+public class ShieldRideTests : EngineTest, IClassFixture<ShieldRideGravityFixture>
 {
     /// <summary>
     /// input carries key presses, state carries character state changes, and steer carries steering
@@ -38,7 +52,8 @@
     SurfSlideSwapper swapper;
 
     /// <summary>
-    /// Zero gravity keeps gravity out of every velocity the tests compare.
+    /// Zero gravity keeps gravity out of every velocity the tests compare. It is set again for each
+    /// test, and ShieldRideGravityFixture restores the earlier value once the whole class is done.
     /// </summary>
     public ShieldRideTests() => Physics.gravity = Vector3.zero;
 
